A force field shader node that is taken out of its container by assigning it null keeps its renderer alive, still tied to the container it left. Detaching should free that renderer at once, while the loaded shader stays available so that attaching to a container later works without loading again.

AssignContainer stores whatever it is given and, if bytes are already present, hands them to LoadBinaryData again. That serves the case where bytes come before the container, but a null container gets no treatment of its own. The load path builds only when a container is set, so with null nothing new is built, and nothing in AssignContainer frees the renderer made for the previous container. It therefore probably lingers, with its GPU resources and whatever it registered on that container, until the node is disposed or another container arrives.

I want null to mean detach. AssignContainer is the right place, because it is the only step that knows the container has just gone. Putting the release into LoadBinaryData would blur a method whose job is to accept new bytes, and asking the host to dispose the node instead would keep the shader but make detaching take a second call. So on null I free the renderer through Utilities.SafeDispose and return before the replay. The field is passed by ref, so I expect the helper to clear it and to accept a node that never had a renderer; both are worth confirming.

Take a node with bytes B attached to container A. Today, AssignContainer(null) sets the field to null, replays B to no effect, and A's renderer stays. With the change the same call frees that renderer and leaves currentByteCode at B. A following AssignContainer(C) then goes through the unchanged replay and builds from B against C. With no bytes loaded, null simply leaves the node without a container, as it does now. Any non-null container takes the same path as before.

A test should pin down three things: the renderer is released on null, BinaryData still returns B afterwards, and a later container gets a renderer without another load. Assigning null twice in a row should also be harmless. The header comment credits only a rebuild and Dispose with freeing the renderer, so it needs to mention detaching as well.

@@ -4,7 +4,8 @@
  * container: LoadBinaryData builds at once if a container is set, otherwise AssignContainer builds
  * from the stored bytes later. Each rebuild disposes the previous renderer first and runs inside
  * BeginBulkUpdate/EndBulkUpdate on the container. Evaluate is empty and Dispose frees the
- * renderer.
+ * renderer. Assigning a null container detaches the node: that frees the renderer too but keeps
+ * the bytes, so the next container gets a renderer built from them.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -40,9 +41,21 @@
         {
             this.graphicsDevice = graphicsDevice;
         }
+
+        /// <summary>
+        /// Attaches the node to a container, or detaches it when container is null. Detaching frees
+        /// the renderer and keeps the loaded bytes for the next container.
+        /// </summary>
         public void AssignContainer(IRootNodeContainer container)
         {
             this.container = container;
+
+            // The renderer was built against the container being left, so it must not outlive it.
+            if (container == null)
+            {
+                Utilities.SafeDispose(ref renderer);
+                return;
+            }
 
             // Re-runs the load path so bytes set before the container get a renderer now.
             if (currentByteCode != null)
